When picking a phase source's SLS or ULS file, the file dialog only opens in a useful folder if the file already recorded for that slot still exists. With an empty slot, or a file that was renamed or deleted, users have to browse to the project folder again, even when the source's other file is right there. The dialog should start in the nearest folder the source already knows.

AskFile receives one path, the current value of the slot being filled, and sets InitialDirectory only when that path is non-empty and File.Exists says yes. In every other case the property stays unset and the dialog opens wherever Windows decides. Two ordinary situations fall into that gap: the slot has never been filled, and the recorded file has been renamed or deleted while its folder is still there.

Take a source whose InternalEffortFile is D:\Jobs\Quay\sls.xlsx and whose UlsInternalEffortFile is null. Today SelectUlsFileCommand calls AskFile(null), the condition fails and no starting folder is given; with the new lines the null yields nothing, the SLS path yields D:\Jobs\Quay, and the dialog opens there. Now take a ULS path of D:\Jobs\Quay\uls_v1.xlsx that was deleted from a folder that remains: today File.Exists is false and the folder is ignored, whereas afterwards D:\Jobs\Quay is used because only the folder has to exist.

The order matters. The slot's own folder comes first, so a recorded file that is still present opens the dialog in the same folder as now, and the other file only serves as a fallback. I pass the other path as a second argument from both commands, since the SLS slot can be the empty one just as well. Remembering the last folder used across all sources would be another way, but it needs state outside this source and could point at an unrelated project; the two paths held here are a better hint and need nothing stored.

Dropping the File.Exists test has one consequence I have to handle. File.Exists quietly answers false for a malformed or overlong path, while Path.GetDirectoryName can throw on one, depending on the framework. A bad path that merely left the folder unset must not start breaking the command, so the folder lookup treats ArgumentException and PathTooLongException as no folder. A drive root gives a null directory and a bare file name gives an empty one; Directory.Exists is false for both, so they fall through to the other file or to the dialog's default. If neither folder exists, InitialDirectory stays unset as it does today.

The filter, the null result on cancel and the way the commands assign the chosen file all stay as they are, but the summary on AskFile has to mention the fallback. The dialog itself is hard to test, so a test would best aim at the folder choice: existing file, missing file in an existing folder, empty slot with the other file set, both folders gone, and an invalid path. That probably means reaching the private helper through reflection or checking by hand; I don't think widening its visibility is justified for this.

@@ -111,13 +111,13 @@
 
         public ICommand SelectFileCommand => _selectFileCommand ?? (_selectFileCommand = new RelayCommand(() =>
         {
-            var fileName = AskFile(InternalEffortFile);
+            var fileName = AskFile(InternalEffortFile, UlsInternalEffortFile);
             if (fileName != null) InternalEffortFile = fileName;
         }));
 
         public ICommand SelectUlsFileCommand => _selectUlsFileCommand ?? (_selectUlsFileCommand = new RelayCommand(() =>
         {
-            var fileName = AskFile(UlsInternalEffortFile);
+            var fileName = AskFile(UlsInternalEffortFile, InternalEffortFile);
             if (fileName != null) UlsInternalEffortFile = fileName;
         }));
 
@@ -149,21 +149,42 @@
         public bool ShowExcelHelp => PhaseSource.PhaseSourceType == EnumPhaseSourceType.Excel;
 
         /// <summary>
-        /// Opens the file dialog of the source type in the folder of the current file; null when
-        /// the user cancels.
-        /// </summary>
-        private string AskFile(string currentFile)
+        /// Opens the file dialog of the source type in the folder of the current file or, when that
+        /// folder is unknown or gone, in the folder of the other file of the source; null when the
+        /// user cancels.
+        /// </summary>
+        private string AskFile(string currentFile, string otherFile)
         {
             var openFileDialog = new OpenFileDialog
             {
                 Filter = Resources.Strings.InternalEffortFile + @" " + ScageBusinessLibrary.Phasage.PhaseSource.GetFilter(PhaseSource.PhaseSourceType)
             };
-            if (!string.IsNullOrEmpty(currentFile) && System.IO.File.Exists(currentFile))
-            {
-                openFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(currentFile);
+            var folder = GetExistingFolder(currentFile) ?? GetExistingFolder(otherFile);
+            if (folder != null)
+            {
+                openFileDialog.InitialDirectory = folder;
             }
 
             return openFileDialog.ShowDialog() == true ? openFileDialog.FileName : null;
+        }
+
+        /// <summary>
+        /// The folder of a file, which itself may be gone; null when there is no file, when its
+        /// path is not valid or when the folder does not exist.
+        /// </summary>
+        private static string GetExistingFolder(string file)
+        {
+            if (string.IsNullOrEmpty(file)) return null;
+
+            try
+            {
+                var folder = System.IO.Path.GetDirectoryName(file);
+                return System.IO.Directory.Exists(folder) ? folder : null;
+            }
+            catch (System.Exception e) when (e is System.ArgumentException || e is System.IO.PathTooLongException)
+            {
+                return null;
+            }
         }
 
         private void OnSourceChanged()
